After an appointment-notification save, the screen keeps the resource items and config items it had before, so it may not match what was stored. The only way to get the stored items back, or to drop unsaved edits, is a full load that also fetches events, resources and templates, none of which a save touches. A screen should be able to bring back just those two lists on request, and to choose to have this happen after every successful save. Screens that do not ask for it must behave exactly as they do today.

The save handler stores the resource items, then the config items, and ends with the success message. It never assigns anything back to the presenter, so the two lists on the screen are still the ones from before the save. If storing fills in anything on the server side, such as an identifier for a new item, the screen probably does not learn of it, and a second save then sends the older picture again. Whether the managers update the passed objects in place still has to be checked, but the handler itself makes no attempt to bring the two sides together.

The only loading path is LoadTablesToMemory. It runs five fetches: EPM events, EPM resources, resource items, config items and templates. The save handler passes just two of those kinds to a Save call. Using the full load to refresh after a save, or to throw away edits, means three fetches for data that this screen does not store, and it replaces the event, resource and template lists on the presenter for no reason.

So I want the two item fetches to stand on their own. I move them into a private helper that takes a practice id, and LoadTablesToMemory calls it at the same point with the id it uses today, session.CurrentPractice.PracticeId. The order stays events, resources, resource items, config items, templates, and ToList still hands the presenter a List in both cases.

On top of that I add a public ReloadNotificationItems, for a screen that wants to discard edits, and a boolean property ReloadAfterSave, for one that wants the refresh after each save. The simpler route would be to call LoadTablesToMemory from the save handler, but that brings the three unneeded fetches to every save and imposes the behaviour on everyone. A form builds this model with itself and a ref session, and that construction has to keep working, so a property that is false by default suits better than another constructor argument. It can be set after construction, because the handler reads it only when a save arrives.

The practice id needs some care. LoadTablesToMemory is public and takes its own session argument, and it uses that session for the items while it uses m_NxPracticeId for the EPM data. If someone calls it with a session whose current practice differs, a reload based on m_NxPracticeId would bring back the items of another practice than the ones on screen. I therefore remember the id the items were last loaded for and reload with that one. It is recorded only after both lists are in place, so a load that fails halfway does not redirect later reloads.

The order inside the save handler matters too. I show the confirmation first and reload afterwards. If the reload went first and threw, the user would see no success message although both saves had gone through, and would probably save again. With the message first, a failing fetch still surfaces as an exception, but the user already knows that the changes are stored. If either save throws, neither the message nor the reload is reached, so the user's edits stay on screen for another try.

Take a save with one resource item and two config items for practice "100". Under the present lines both Save calls run, the message appears, and the presenter keeps the lists it had. With ReloadAfterSave left at false the new lines give the same result. With it set to true, the message is followed by FetchByPracticeID("100") and FetchbyPracticeID("100"), and the presenter receives both results.

Now take a user who changes some items and wants to go back without saving. Today the model offers LoadTablesToMemory(session), which costs five fetches. With ReloadNotificationItems it costs two, and EPMEvents, EPMResources and TemplateList are not assigned at all.

One thing to check before a screen turns this on is how it reacts when the two list properties are set after start-up. The constructor-time load may happen before the form has bound its controls, so a setter that merely stores the list would probably need a rebind as well. That is one more reason to keep the option off by default.

Tests with fake managers and a fake presenter should pin down four things: with the option off, a save causes no fetch; with it on, both item lists are fetched once, after the message; a throwing save leads to no message and no reload; and after LoadTablesToMemory with a session for another practice, a reload uses that practice's id. The summary comment at the top also needs a sentence on the reload, since it describes what a save does.

@@ -3,7 +3,8 @@
  * constructor reads two practice ids from the session, wires the presenter's save event and
  * creates its managers from the same session. It then fetches events, resources, resource items,
  * config items and templates for the presenter. On save, resource items and then config items are
- * stored under the current user before a confirmation is shown.
+ * stored under the current user before a confirmation is shown. Those two lists can also be fetched
+ * again without the rest, either on request or after each successful save when that is switched on.
  */
 using GalraNo.GaldaRel.Contracts;
 using GalraNo.GaldaRel.Core;
@@ -28,6 +29,17 @@
 
         private string m_NxPracticeId;
         private string m_NXID;
+        /// <summary>
+        /// Practice id that the resource items and config items were last loaded for.
+        /// </summary>
+        private string m_LoadedPracticeId;
+
+        /// <summary>
+        /// When true, the resource items and config items are fetched again after each successful
+        /// save, so that the presenter holds what was stored. False by default, which leaves the
+        /// presenter's lists alone after a save.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
 
         public ModelApptNotificationConfig(IPresenterApptNotificationConfig presenter, ref GaldaRelSessionGlobals session)
             : base(ref session)
@@ -61,20 +73,47 @@
             m_ApptNotificationResourceManager.Save( listApptNotificationResourceItem,entity);
             m_ApptNotificationConfigManager.Save(listApptNotificationConfigItem, entity);
             m_Presenter.ShowMessage("The changes have been saved successfully.");
+            // The reload follows the confirmation, so a failing fetch cannot hide that the changes
+            // were stored.
+            if (ReloadAfterSave)
+            {
+                ReloadNotificationItems();
+            }
         }
 
         public void LoadTablesToMemory(GaldaRelSessionGlobals session)
         {
             m_Presenter.EPMEvents = m_EPMMasterManager.FetchEPMEvents(m_NxPracticeId);
             m_Presenter.EPMResources = m_EPMMasterManager.FetchEMPResourcesByPractice(m_NxPracticeId);
-            // Reads PracticeId from the argument session rather than m_NxPracticeId; ToList hands
-            // the presenter a List.
-            m_Presenter.ApptNotificationResourceItem = m_ApptNotificationResourceManager.FetchByPracticeID(session.CurrentPractice.PracticeId).ToList();
-            m_Presenter.ListApptNotificationConfigItem = m_ApptNotificationConfigManager.FetchbyPracticeID(session.CurrentPractice.PracticeId).ToList();
+            // Reads PracticeId from the argument session rather than m_NxPracticeId.
+            LoadNotificationItems(session.CurrentPractice.PracticeId);
             
             //load template
             m_Presenter.TemplateList = m_CustomTemplateManager.FetchNotificationByPracticeId(m_NXID);
                 
+        }
+
+        /// <summary>
+        /// Fetches the resource items and config items again for the practice they were last loaded
+        /// for and hands them to the presenter, in place of any unsaved edits. Events, resources
+        /// and templates are not fetched.
+        /// </summary>
+        public void ReloadNotificationItems()
+        {
+            LoadNotificationItems(m_LoadedPracticeId);
+        }
+
+        /// <summary>
+        /// Loads the two lists that this screen saves.
+        /// </summary>
+        private void LoadNotificationItems(string practiceId)
+        {
+            // ToList hands the presenter a List.
+            m_Presenter.ApptNotificationResourceItem = m_ApptNotificationResourceManager.FetchByPracticeID(practiceId).ToList();
+            m_Presenter.ListApptNotificationConfigItem = m_ApptNotificationConfigManager.FetchbyPracticeID(practiceId).ToList();
+            // Remembered only once both lists are in place, so a failed load does not change which
+            // practice a later reload uses.
+            m_LoadedPracticeId = practiceId;
         }
 
         /// <summary>
